Message ids that have no message produce misleading dialogs. An id below 0 or above 399 leaves the text, buttons and icon from the previous call. After a delete question, a mistyped id can ask "削除します。よろしいですか？" again. On a new instance, the dialog shows empty text, or the replacing overload throws. In the question range, the "no matching message" box keeps a default button it does not have. Also, pressing OK on that notice returns OK, which callers take as confirmation. Every unknown id should show the same notice, and the numbered overloads should report it as Cancel.

CreateMessage sorts the id into one of four ranges with four independent `if` blocks. Each block sets the common button, icon and default-button values before its switch. The only cleanup for an unknown id is the `default:` branch inside each switch. The comment at the top of the method says so plainly. An id outside every range changes nothing, which leaves the previous call's values, or null text and default enum values on a new instance. That is the root of the problem: no branch at all runs for a negative id or for anything from 400 upwards.

Concretely, suppose a form calls ShowMessage(103) and later ShowMessage(450), meaning some other id. The second call leaves the fields from 103 in place. The user sees "削除します。よろしいですか？" again, with OK/Cancel and Cancel as default. Pressing OK returns DialogResult.OK to code that asked something else entirely. On a freshly built instance the same ShowMessage(450) shows a box with null text, MessageBoxButtons.OK, MessageBoxIcon.None and Button1, because those are the zero values of the enums. The three-argument overload is worse. It calls `pstrMessText.Replace(...)` on null and the NullReferenceException is rethrown through `throw e`.

Inside the ranges the handling is not uniform either. In 0–99 the default branch only swaps the icon to Exclamation. In 100–199 it sets OK and Exclamation but keeps `pmbdbButton` at Button2 from the block's common settings, so an OK-only box names a default button it does not have. The 200–299 and 300–399 defaults repeat the same three assignments word for word. Four copies of the same notice, each slightly different, is exactly how the question-range one drifted.

The second half of the problem is the result. ShowMessage(150) today shows "該当するメッセージがありません。" with a single OK button and returns OK when it is pressed. A caller written as "if the answer is OK, delete" proceeds. The dialog never asked anything, so that OK is not an answer.

I want a single place that defines the notice. It sets the text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1, and it records that no message was found. That becomes a private SetNoMessage, with a private flag `pblnMessFound`. CreateMessage sets the flag to true at the start of its try block. All four switch defaults call SetNoMessage instead of their own assignments. The four `if` blocks become an `if / else if` chain ending in an `else` that also calls SetNoMessage. The ranges are disjoint, so chaining them changes nothing for defined ids. It only gives the out-of-range case a branch of its own. After this, every call to CreateMessage sets all four fields.

I could instead reset the fields at the top of CreateMessage before the range checks. That fixes the stale state but still leaves four default branches with their own ideas about buttons, and it gives no way to tell a defined message from the notice. The flag is what the result mapping needs anyway, so one helper that both sets the notice and clears the flag covers both needs.

For the result, I add a private ShowCreatedMessage used by the three numbered overloads. It calls MessageBox.Show with the same six arguments as today. If the flag is false it returns DialogResult.Cancel, and otherwise it returns the button pressed. I chose Cancel over DialogResult.None on purpose. Callers probably test either `== DialogResult.OK` to proceed or `== DialogResult.Cancel` to stop. None would slip past the second kind of test, while Cancel stops both. It also fits the three-button id 117, where Cancel is already the "do nothing" answer.

The prefixing overload needs a decision. ShowMessage(250, "氏名") today would produce "氏名該当するメッセージがありません。", a sentence that reads as if the item name were at fault. I apply the prefix only when the flag is true, so the notice is shown as it is. For the replacing overload I skip the Replace when the flag is false. The notice has no token, so the text is the same either way. The real benefit is that the null path is gone: an unknown id on a new instance now reaches SetNoMessage and never calls Replace on null. For defined ids both overloads behave exactly as before. The prefix still goes in front, every occurrence of strReplace is still replaced, and an empty strReplace still throws from Replace as it does now.

The parameterless ShowMessage stays as it is. It shows the fields without calling CreateMessage. Callers may have set Text, Button or Icon through the properties after CreateMessage, so treating its result as a notice would override a dialog the caller built on purpose. I only extend its comment to say it reports the pressed button even after an unknown id. The Text property comment ("a later CreateMessage overwrites it") stays true and is even stronger now, since every CreateMessage writes the text.

The comments need care. The file header currently says nothing about unknown ids, and the method's own comment describes the stale-state behaviour that goes away. I rewrite both. The header now says that any id without a message gets the notice with OK, Exclamation and Button1, and that the numbered overloads return Cancel for it. The comment in CreateMessage now says every call sets all four fields. I keep the Japanese notice text character for character, so callers or users who know that wording see the same words.

Edge cases I check. A negative id such as -1 was skipped by `iMessId >= 00` and now lands in the final else. Id 400 was outside `<= 399` and now does too. Ids inside a range without a case, such as 50, 150, 250 and 350, all reach the same helper. In 150 the default button is now Button1 rather than Button2. Defined ids like 102, 117 and 204 still override their defaults inside their cases after the common settings, exactly as before, because the flag only turns false in SetNoMessage. The constructor used by the base form, `new CustMessage(this, this.Text)`, is untouched, and a new instance starts with the flag false. Only the parameterless overload could see that state, and that overload ignores the flag.

Worked examples under the new lines: ShowMessage(450) on a new instance shows "該当するメッセージがありません。" with OK, Exclamation and Button1, and returns Cancel after OK is pressed. ShowMessage(103) then ShowMessage(450) no longer repeats the delete question. ShowMessage(450, "@1", "x") shows the notice instead of throwing. ShowMessage(203, "@1", "東京") still shows "【東京】は既に存在しています。" with a Stop icon and returns OK.

A test should pin down five things. Ids -1, 50, 150, 250, 350 and 400 leave Text, Button, Icon and DefButton at the notice values after CreateMessage, regardless of what the previous call set. A defined id such as 102 keeps OKCancel, Question and Button1. The prefix is applied for 200 but not for an unknown id. Replace on a new instance with an unknown id does not throw. The Cancel mapping itself needs a real dialog, so it is checked by hand.

@@ -2,9 +2,12 @@
  * Builds and shows Japanese message boxes, chosen by numeric id, for one owner window and title.
  * CreateMessage sets the text, buttons, icon and default-button fields by id range: 0–99
  * information with OK, 100–199 questions with OK/Cancel and Cancel as default, 200–299 errors with
- * a Stop icon, 300–399 warnings. The numbered ShowMessage overloads call CreateMessage and show
- * those fields, optionally prefixing the text or replacing a token. The parameterless overload
- * shows whatever the fields hold, so CreateMessage or the property setters must run before it.
+ * a Stop icon, 300–399 warnings. Any id without a message, inside or outside those ranges, gets the
+ * "no matching message" notice with OK, an Exclamation icon and Button1 as default. The numbered
+ * ShowMessage overloads call CreateMessage and show those fields, optionally prefixing the text or
+ * replacing a token; for an id without a message they show the notice as it is and return Cancel,
+ * so a mistyped id never reads as confirmation. The parameterless overload shows whatever the
+ * fields hold, so CreateMessage or the property setters must run before it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
 		private MessageBoxIcon pmbiIcon;
 		private MessageBoxDefaultButton pmbdbButton;
 
+		// False after CreateMessage found no message for the id.
+		private bool pblnMessFound;
+
 		//基本
 		public CustMessage( IWin32Window owner, string title )
 		{
@@ -38,11 +44,13 @@
 		//メッセージプロパティに値を設定
 		public void CreateMessage( int iMessId )
 		{
-			// An id inside a range with no matching case gets the "no matching message" text and
-			// an Exclamation icon. An id outside every range changes nothing, leaving the previous
-			// call's values, or null text and default enum values on a new instance.
-			try
-			{
+			// Every call sets all four fields. An id with no matching case, inside a range or
+			// outside every range, gets the "no matching message" notice from SetNoMessage and
+			// clears the found flag that the numbered ShowMessage overloads check.
+			try
+			{
+				pblnMessFound = true;
+
 				//情報
 				if( iMessId >= 00 && iMessId <= 99)
 				{
@@ -70,14 +78,12 @@
 							break;
 
 						default:
-							pstrMessText	= "該当するメッセージがありません。";
-							//共通設定
-							pmbiIcon		= MessageBoxIcon.Exclamation;
+							SetNoMessage();
 							break;
 					}
 				}
 				//質問
-				if( iMessId >= 100 && iMessId <= 199 )
+				else if( iMessId >= 100 && iMessId <= 199 )
 				{
 					//共通設定
 					pmbbButton	= MessageBoxButtons.OKCancel;
@@ -141,15 +147,14 @@
 							pmbdbButton		= MessageBoxDefaultButton.Button1;
 							break;
 						default:
-							pstrMessText	= "該当するメッセージがありません。";
-							//共通設定
-							pmbbButton		= MessageBoxButtons.OK;
-							pmbiIcon		= MessageBoxIcon.Exclamation;
+							// The notice has only OK, so the Button2 default set above does not
+							// carry over.
+							SetNoMessage();
 							break;
 					}
 				}
 				//エラー
-				if( iMessId >= 200 && iMessId <= 299 )
+				else if( iMessId >= 200 && iMessId <= 299 )
 				{
 					//共通設定
 					pmbbButton	= MessageBoxButtons.OK;
@@ -232,15 +237,12 @@
 							pstrMessText	= "６４頁を越えました。【@1】の選手数が多すぎます。\n選手数は最大2048人です。";
 							break;
 						default:
-							pstrMessText	= "該当するメッセージがありません。";
-							//共通設定
-							pmbbButton = MessageBoxButtons.OK;
-							pmbiIcon = MessageBoxIcon.Exclamation;
+							SetNoMessage();
 							break;
 					}
 				}
 				//警告
-				if( iMessId >= 300 && iMessId <= 399 )
+				else if( iMessId >= 300 && iMessId <= 399 )
 				{
 					//共通設定
 					pmbbButton	= MessageBoxButtons.OK;
@@ -254,19 +256,49 @@
 							break;
 
 						default:
-							pstrMessText	= "該当するメッセージがありません。";
-							//共通設定
-							pmbbButton = MessageBoxButtons.OK;
-							pmbiIcon = MessageBoxIcon.Exclamation;
+							SetNoMessage();
 							break;
 					}
 				}
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-
+				//該当なし
+				else
+				{
+					// Negative ids and ids from 400 up belong to no range.
+					SetNoMessage();
+				}
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+
+		}
+
+		//該当メッセージなし
+		private void SetNoMessage()
+		{
+			// The same notice for every id without a message: OK only, so Button1 is the only
+			// default that exists, and the flag tells the numbered ShowMessage overloads not to
+			// treat the press as an answer.
+			pstrMessText	= "該当するメッセージがありません。";
+			pmbbButton		= MessageBoxButtons.OK;
+			pmbiIcon		= MessageBoxIcon.Exclamation;
+			pmbdbButton		= MessageBoxDefaultButton.Button1;
+			pblnMessFound	= false;
+		}
+
+		//作成したメッセージを表示
+		private DialogResult ShowCreatedMessage()
+		{
+			DialogResult drResult = MessageBox.Show( piwwOwner, pstrMessText, pstrTitle, pmbbButton, pmbiIcon, pmbdbButton );
+
+			// The notice for an unknown id answers no question, so it reports Cancel whatever
+			// button was pressed.
+			if( !pblnMessFound )
+			{
+				return DialogResult.Cancel;
+			}
+			return drResult;
 		}
 
 		//メッセージ表示
@@ -275,7 +307,7 @@
 			try
 			{
 				// Shows the fields as they stand, without calling CreateMessage; the DialogResult
-				// reports the button pressed.
+				// reports the button pressed, even after CreateMessage met an unknown id.
 				return MessageBox.Show( piwwOwner, pstrMessText, pstrTitle, pmbbButton, pmbiIcon, pmbdbButton );
 			}
 			catch(Exception e)
@@ -290,7 +322,7 @@
 			{
 				CreateMessage( iMessId );
 
-				return MessageBox.Show( piwwOwner, pstrMessText, pstrTitle, pmbbButton, pmbiIcon, pmbdbButton );
+				return ShowCreatedMessage();
 			}
 			catch(Exception e)
 			{
@@ -303,10 +335,13 @@
 			{
 				CreateMessage( iMessId );
 				// The caller's text goes in front of the created message, such as an item name
-				// before message 200.
-				pstrMessText = strAddMess + pstrMessText;
-
-				return MessageBox.Show( piwwOwner, pstrMessText, pstrTitle, pmbbButton, pmbiIcon, pmbdbButton );
+				// before message 200. The notice for an unknown id is shown without it.
+				if( pblnMessFound )
+				{
+					pstrMessText = strAddMess + pstrMessText;
+				}
+
+				return ShowCreatedMessage();
 			}
 			catch(Exception e)
 			{
@@ -320,10 +355,13 @@
 			{
 				CreateMessage( iMessId );
 				// Every occurrence of strReplace is replaced, such as "@1" with a record name in
-				// message 203.
-				pstrMessText = pstrMessText.Replace(strReplace,strMess);
-
-				return MessageBox.Show( piwwOwner, pstrMessText, pstrTitle, pmbbButton, pmbiIcon, pmbdbButton );
+				// message 203. The notice for an unknown id is shown as it is.
+				if( pblnMessFound )
+				{
+					pstrMessText = pstrMessText.Replace(strReplace,strMess);
+				}
+
+				return ShowCreatedMessage();
 			}
 			catch(Exception e)
 			{
